The second-screen window keeps the last pass on display until another one arrives. At a quiet door, a person's name, photo and department can stay up for hours, and someone glancing at the screen may take an old pass for a fresh one. We want an optional display duration in seconds, after which the screen goes blank. Each new pass should get its full duration. Unless a duration is set, the window must behave as it does today.

PersoneliGoster ends once it has dealt with the picture: either Resim gets an image or the catch block sets it to null, and then the method is over. Nothing after that point takes the pass off the screen again, and the constructor only runs InitializeComponent, so no countdown is set up there either. The window therefore shows whatever it was last given until the next call overwrites it. On a busy door that is fine; on a quiet one the details of one person stay up far longer than they are useful.

The need is a matter of time, so a Windows Forms timer owned by the window fits best. It ticks on the UI thread, which lets the handler touch the labels and Resim directly. I could leave the job to the main menu, which creates this window and calls PersoneliGoster, but then the menu would have to know every label here. Hiding or closing the window is also worse: the main menu probably expects it to stay open on the second screen, and hiding it would uncover the desktop. Blanking the contents keeps the window in place.

The duration becomes an integer property, GosterimSuresi, in seconds. Its default of 0 means the pass is never cleared, so the existing construction and call in the main menu keep today's behaviour until someone sets a value. I treat a negative value like 0, because a timer interval below 1 is rejected. The multiplication to milliseconds is done as a long and capped at int.MaxValue, so an absurdly large setting such as 3000000 seconds becomes 2147483647 ms instead of overflowing into a negative number.

Take a pass shown at 08:00:00 with the next one at 08:00:10. Today the first stays for those ten seconds and the second stays indefinitely. With GosterimSuresi at 15, the second call stops the running countdown and starts a fresh 15000 ms one, so the second pass disappears at about 08:00:25 and not at 08:00:15. The explicit Stop matters here: assigning the same Interval to a running timer does not restart it. With the property at 0, the timer is stopped and never started, and the second pass stays as before.

The countdown starts as the very last step, after the picture is settled. A call that leaves the method earlier does not disturb the countdown of the pass already on screen, which is right, since that pass is still the one being displayed. A changed duration applies from the next pass shown, and the property's comment says so. The timer has no parent to clean it up, so I dispose it with the form. The class summary also needs a line, because the row no longer necessarily stays up.

A test should pin down that with the default the labels still hold their text after a wait, that with a duration of 1 they are empty and Resim.Image is null once messages have been pumped for longer than that, and that a second pass restarts the countdown. PersoneliGoster has to run on the UI thread for the tick to arrive; it probably already does, since it writes to controls, but that is worth checking at the call.

@@ -7,14 +7,25 @@
     /// <summary>
     /// Son geçişi ikinci ekranda tam ekran gösterir. Ana menü geçişi görüntüleme yetkisine göre süzdükten
     /// sonra Gcs_Id'yi verir; bu pencere S_GecisDetay satırını olduğu gibi gösterir.
+    /// GosterimSuresi verilmişse geçiş bu süre dolunca ekrandan silinir.
     /// </summary>
     public partial class FrmPersonelGecisDetay : DevExpress.XtraEditors.XtraForm
     {
         DBHelper oFactory = new DBHelper();
+        readonly System.Windows.Forms.Timer GosterimZamanlayici = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Geçişin ekranda kalacağı süre (saniye). 0 ise geçiş, yenisi gelene kadar ekranda kalır.
+        /// Değişiklik bir sonraki gösterilen geçişten itibaren geçerlidir.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int GosterimSuresi { get; set; }
 
         public FrmPersonelGecisDetay()
         {
             InitializeComponent();
+            GosterimZamanlayici.Tick += delegate { EkraniTemizle(); };
+            Disposed += delegate { GosterimZamanlayici.Dispose(); };
         }
 
         static string Metin(DataRow dr, string Alan)
@@ -52,6 +63,28 @@
             {
                 Resim.Image = null;
             }
+
+            // Her yeni geçiş kendi süresini baştan başlatır.
+            GosterimZamanlayici.Stop();
+            if (GosterimSuresi > 0)
+            {
+                GosterimZamanlayici.Interval = (int)Math.Min(int.MaxValue, GosterimSuresi * 1000L);
+                GosterimZamanlayici.Start();
+            }
+        }
+
+        void EkraniTemizle()
+        {
+            GosterimZamanlayici.Stop();
+            lblIslemi.Text = "";
+            lblAdSoyad.Text = "";
+            lblSicilNo.Text = "";
+            lblGrupGorev.Text = "";
+            lblKurum.Text = "";
+            lblTarih.Text = "";
+            lblYontem.Text = "";
+            lblSonuc.Text = "";
+            Resim.Image = null;
         }
     }
 }
